When a saved game with an unfinished book puzzle is loaded, each placed book appears in its slot again, but the matching pickup book in the scene is left as it was. Only a finished puzzle clears the pickup books. A freshly loaded scene can therefore show the same book twice, once in the slot and once waiting to be picked up. Loading should put away the pickup book of every book it restores to a slot, by default, with an Inspector setting to switch this off. Finished puzzles must load as they do now, and existing saves must keep working.

Load reads one integer per slot and shows the matching object in that slot. It then reads the completion flag and enters the finishing block only if that flag is 1. The comment above that test spells out the consequence: a missing key reads as 0, the whole block is skipped, and the doors, pickup books and slot components keep their current state. For the doors that is right. For the pickup books it is right only when no book has been placed yet.

The cause is that the pickup books are tied to the completion flag, while the slots are restored one by one from their own numbers. A half-solved puzzle has numbers in some slots and no completion flag, so the slots come back and nothing looks at the pickup objects. The same book then stands in a slot and also waits in the scene, assuming the scene has been loaded afresh with its pickups in place.

Something else in the program might already clear these objects, for instance whatever restores the inventory. I doubt it, because this component holds references to all four pickup books and its own description says it removes them for a finished puzzle. That would probably be unnecessary if another script did it. Still, a scene may have its own arrangement, which is one reason I want the behaviour to be switchable in the Inspector.

The information needed is already at hand. A stored slot value is 0 for an empty slot and 1 to 4 for a book, and the pickup fields carry the same numbers. Once a slot has been restored, its value says which pickup book is now redundant. I need no new saved key, and existing saves gain the behaviour as they stand.

I put the work in one private method, HidePlacedPickupBook, which takes the slot value, and I call it right after each of the four slots. The alternative is to act inside every case that shows a book, which means repeating the same pickup reference once per slot for each book. With four slots and four books that is sixteen places to keep right, and a single wrong number there would hide the wrong book.

I also considered one pass after all four slots, asking for each book whether any slot holds it. That works, but it needs all the slot values compared against all the book numbers, and it gains nothing. Calling per slot has one small benefit as well: a slot that has been restored has its pickup book dealt with before the next slot is touched.

The next choice is between hiding and destroying. The finished puzzle can afford to remove the books for good, because nobody is going to use them again. In an unfinished puzzle other scripts may still hold a reference to a pickup object, and that probably needs checking scene by scene. Deactivating the object takes it out of the player's sight and reach while keeping any such reference valid, so it is the gentler choice here.

Hiding goes in one direction only, and Load does not bring a pickup book back. It is tempting to show every book that no slot contains, but an empty slot does not mean the book is lying in the scene. The player may have taken it out of the slot and be carrying it, and showing the pickup again would create the very duplicate I want to avoid. There is also only one stored layout, so a book saved in a slot has already left its starting place by then.

Take a save where slot 1 stores 4, the other slots store 0 and the completion key is absent. Today Load enables slot_1_book_4, reads a completion value of 0 and passes over the finishing block, so pickupBook4 stays as active as the scene made it. With the new call, the value 4 selects pickupBook4 and deactivates it. The three zeros select nothing, so pickupBook1, pickupBook2 and pickupBook3 remain available, which is what a player who has placed one book needs.

Now take a damaged value, say 7 in slot 2. The summary of Load already says that a number outside 0 to 4 matches no case and leaves the slot's objects alone. The new method treats it the same way: no case assigns a pickup book, the local reference stays null, and nothing is hidden. That matters, because hiding a book that is not shown in any slot could leave the player unable to finish.

A null reference is an ordinary situation here rather than a fault. A pickup field can be unassigned in the Inspector, and a book the player has already collected may have been destroyed by the time Load runs in the same scene. Unity's comparison reports both as null, so one test before SetActive covers them. Without it, an exception would leave Load before the remaining slots and the completion state were handled. The save manager wraps its call to Load in a catch that prints a message, so the player would simply end up with half a puzzle.

The setting is a public bool that starts as true. Scenes saved before the field exists have no stored value for it, so Unity keeps the initializer and they get the new behaviour without being touched. Anyone who wants the former result clears the box, and the method then returns before it looks at the slot value. The finishing block does not consult the setting, so a finished puzzle still removes its pickup books either way. Callers need no change either, since Load keeps its signature.

Three comments need attention. The description at the top ties the pickup books to the finished puzzle alone, and the remark above the completion test says they keep their current state when the block is skipped. Both would become false. The summary of Load should also say that an unknown number hides nothing and that pickup books are never shown again, because the second point looks like an oversight unless the reason stands beside it.

A play-mode test should pin down the mixed case first: with 4 stored for slot 1 and no completion flag, pickupBook4 is inactive and the other three are still active. The same save with the setting off should leave all four active. Further cases are a stored 7, which hides nothing, an unassigned pickup field whose book is in a slot, where the later slots must still be restored, and a finished save, which must end with its pickup books gone under both values of the setting.

@@ -4,8 +4,10 @@
  * resets every slot to its empty look, so Save and Load depend on Start having run first. Save
  * turns each slot's active object into an integer (0 for empty, 1 to 4 for the book shown) and
  * stores a completion flag. Load reads those integers back and shows one object per slot for each
- * value from 0 to 4. It also marks correctly placed books and, for a finished puzzle, unlocks both
- * cabinet doors and removes the pickup books and the slots' interaction components.
+ * value from 0 to 4. It also marks correctly placed books and, unless that is switched off in the
+ * Inspector, hides the pickup book of every book it puts into a slot, so that a restored book does
+ * not lie in the scene a second time. For a finished puzzle it unlocks both cabinet doors and
+ * removes the pickup books and the slots' interaction components.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
 	public GameObject pickupBook2;
 	public GameObject pickupBook3;
 	public GameObject pickupBook4;
+	/// <summary>
+	/// When true, Load hides the pickup book of each book it shows in a slot. The number in the
+	/// pickup field's name is the book number, so pickupBook3 belongs to book 3 in any slot. Turn
+	/// this off if the scene puts placed books away by itself. A finished puzzle removes all four
+	/// pickup books whatever this is set to.
+	/// </summary>
+	public bool hidePlacedPickupBooks = true;
 	//Cabinet doors
 	public GameObject leftCabinetDoor;
 	public GameObject rightCabinetDoor;
@@ -199,9 +208,45 @@
 	}
 
 	/// <summary>
+	/// Hides the pickup book that belongs to the book stored for one slot. The value uses the same
+	/// encoding as the saved slots: 1 to 4 name a book, while 0 (empty slot) and any unknown number
+	/// select no pickup book and change nothing. The object is only deactivated, not destroyed, so
+	/// references held by other scripts stay valid while the puzzle is still unfinished.
+	/// </summary>
+	void HidePlacedPickupBook(int slotState){
+		if(!hidePlacedPickupBooks){
+			return;
+		}
+
+		GameObject placedPickupBook = null;
+		switch(slotState){
+		case 1:
+			placedPickupBook = pickupBook1;
+			break;
+		case 2:
+			placedPickupBook = pickupBook2;
+			break;
+		case 3:
+			placedPickupBook = pickupBook3;
+			break;
+		case 4:
+			placedPickupBook = pickupBook4;
+			break;
+		}
+
+		// Null for an empty slot, for a field left unassigned in the Inspector, and for a pickup
+		// book that has already been destroyed in this scene.
+		if(placedPickupBook != null){
+			placedPickupBook.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Does nothing unless the saved-game key equals 1. Slots are applied one after another, and a
 	/// stored number outside 0 to 4 matches no case. That slot's objects are then left as they
-	/// were, which is the empty layout from Start if nothing else changed them.
+	/// were, which is the empty layout from Start if nothing else changed them, and no pickup book
+	/// is hidden for it. Load never shows a pickup book again: a book that is in no slot is not
+	/// necessarily back in the scene, because the player may be carrying it.
 	/// </summary>
 	public void Load(){
 		// Set which slot contains which book.
@@ -253,6 +298,10 @@
 				bpc.slot_1_book_4.SetActive(true); //enable book in slot
 				break;
 			}
+			// The book now standing in slot 1 must not wait in the scene as a pickup as well.
+			// The same call follows each of the other slots.
+			HidePlacedPickupBook(slot1State);
+
 			// Same encoding as slot 1; here only book 2 sets the correct flag.
 			int slot2State = 0;
 			slot2State = PlayerPrefs.GetInt("INITIATE_BOOK_PUZZLE_CONTROLLER_BOOK_IN_SLOT_2");
@@ -294,6 +343,8 @@
 				bpc.slot_2_book_4.SetActive(true); //enable book in slot
 				break;
 			}
+			HidePlacedPickupBook(slot2State);
+
 			// Same encoding; here only book 3 sets the correct flag.
 			int slot3State = 0;
 			slot3State = PlayerPrefs.GetInt("INITIATE_BOOK_PUZZLE_CONTROLLER_BOOK_IN_SLOT_3");
@@ -335,6 +386,8 @@
 				bpc.slot_3_book_4.SetActive(true); //enable book in slot
 				break;
 			}
+			HidePlacedPickupBook(slot3State);
+
 			// Same encoding; here only book 4 sets the correct flag.
 			int slot4State = 0;
 			slot4State = PlayerPrefs.GetInt("INITIATE_BOOK_PUZZLE_CONTROLLER_BOOK_IN_SLOT_4");
@@ -376,11 +429,14 @@
 				bpc.book4Correct = true;
 				break;
 			}
+			HidePlacedPickupBook(slot4State);
+
 			//isComplete
 			int isCompleteState = 0;
 			isCompleteState = PlayerPrefs.GetInt("INITIATE_BOOK_PUZZLE_CONTROLLER_IS_COMPLETE");
-			// A missing key reads as 0 and skips this whole block, so the doors, pickup books and
-			// slot components keep their current state.
+			// A missing key reads as 0 and skips this whole block, so the doors and slot components
+			// keep their current state. Of the pickup books, only those hidden above for a filled
+			// slot have changed; the others stay available to the player.
 			if(isCompleteState == 1){
 				//isCompleteState == 1 that means State was saved/set to 1 = true
 				bpc.isComplete = true; //BookPuzzleController's isComplete variable set to true
